The model information for this transceiver can only say what the device does not support through separate yes/no flags. Code that lets a user choose a model therefore has to invent its own wording to explain why a function is unavailable, and that wording can drift from the flags. We want the model information to supply, on request, a short readable list of the device's limitations: storing buttons on the device, sending continuously and using several units at once. The list must always agree with the flags. Existing flags, the model identifier and the creation of model instances must behave as they do today.

The class describes itself as the holder of static information and capabilities of one transceiver implementation. What it offers for a capability is a boolean. `SupportsConcurrentUnits` is typical: it returns false, and the only sentence that explains what that false means to a person is the comment above it, which no running code can read. Anything that wants to tell a user that only one unit can be used has to carry its own sentence and its own test of the flag.

That split is the weakness. The knowledge of what the hardware cannot do belongs here, but its readable form has to live wherever it happens to be needed, possibly in several places. If a flag changes later, a sentence written elsewhere goes on claiming the old state. So I want the sentences next to the flags and chosen by them, through a new `GetLimitations` method that returns one entry per missing capability.

The simplest version would be one fixed string with all the sentences in it. I decide against that, because it recreates the drift inside this very class: someone could turn a flag to true and leave the text alone. Testing `SupportsOnBoardStorage`, `SupportsSendContinuously` and `SupportsConcurrentUnits` in the method costs a few more lines, but the flags remain the single source of truth. I also prefer a list to a joined string, since a caller may want bullets, a tooltip or only a count, and joining is easier than splitting. The list is built anew on each call, so a caller who alters it does no harm to the next one.

Not every false is a limitation. The class also has `UsesComPort`, and a device that needs no serial port lacks nothing the user would miss; it is merely connected in another way. I leave it out on purpose and say so in the method's remarks, because otherwise the omission looks like an oversight and somebody will helpfully add it.

A concrete case: today, asking an instance about parallel use gives `SupportsConcurrentUnits` equal to false and nothing else. With the new method the same instance also yields an entry reading "Only one unit can be used at a time." The other two flags are, I expect, false for this device as well, in which case the complete result is three entries, in the order storage, continuous sending, concurrent units. If the storage flag ever became true, its entry would disappear and the other two would stay in the same order. With every flag true the result is an empty list, not null, so callers can loop over it without a check.

`CreateModelInstance` deserves a word in the same context. Its own comment says that each call returns a new instance and that `isBuiltin` is ignored, which sits oddly beside a device limited to one unit at a time. I do not want to change what it returns, since callers may depend on getting a fresh object. What I can do is state in its documentation that the limit exists, that the method does not enforce it, and that using only one is up to the caller.

Compatibility looks simple. `IRDocument` registers an instance in its supported models under the model's identifier, and `UsbUirtModel` creates one too, both without constructor arguments; I add no constructor, so both keep compiling and get the same object as before. One restriction remains: the method sits on this class and not on `ITransceiverModelInformation`. Code that holds only the interface needs the concrete type to reach it. Extending the interface would force every other implementation to follow, which is a separate decision.

A test should pin the relation, not just the text: for each of the three flags, the matching sentence is present exactly when the flag is false. It should also fix the order, check that nothing about the com port appears, and check that two calls return separate lists, so that clearing the first leaves the second intact. The sentences themselves are private constants, so a test has to spell them out, which is reasonable for wording that users are meant to read.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace LanriNia.Communicator.IRPlugin
 {
     /// <summary>
     /// Class which holds static information and capabilities of USB-UIRT
-    /// implementation.
+    /// implementation, including readable descriptions of its limitations.
     /// </summary>
     public class UsbUirtModelInformation : ITransceiverModelInformation
     {
@@ -10,6 +12,21 @@
         /// Model identifier.
         /// </summary>
         public const string ModelIDConst = "USB-UIRT";
+
+        /// <summary>
+        /// Limitation reported when buttons cannot be stored on board.
+        /// </summary>
+        private const string NoOnBoardStorageText = "Buttons cannot be stored on the device.";
+
+        /// <summary>
+        /// Limitation reported when signals cannot be sent continuously.
+        /// </summary>
+        private const string NoSendContinuouslyText = "Signals cannot be sent continuously.";
+
+        /// <summary>
+        /// Limitation reported when several units cannot be used concurrently.
+        /// </summary>
+        private const string NoConcurrentUnitsText = "Only one unit can be used at a time.";
 
         #region Implementation of ITransceiverModelInformation
 
@@ -65,6 +82,32 @@
 
         #endregion
 
+        #region Limitations
+
+        /// <summary>
+        /// Gets readable descriptions of the capabilities this model lacks.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="UsesComPort"/> only tells how the unit is connected, so it
+        /// is never reported as a limitation.
+        /// </remarks>
+        /// <returns>
+        /// New list with one sentence for each missing capability, empty if there are none.
+        /// </returns>
+        public IList<string> GetLimitations()
+        {
+            List<string> limitations = new List<string>();
+            if (!SupportsOnBoardStorage)
+                limitations.Add(NoOnBoardStorageText);
+            if (!SupportsSendContinuously)
+                limitations.Add(NoSendContinuouslyText);
+            if (!SupportsConcurrentUnits)
+                limitations.Add(NoConcurrentUnitsText);
+            return limitations;
+        }
+
+        #endregion
+
         #region Overrides of Object
 
         /// <summary>
@@ -87,6 +130,10 @@
         /// <returns>
         /// instance of <see cref="ITransceiverModel"/>
         /// </returns>
+        /// <remarks>
+        /// Only one unit can be used at a time (see <see cref="GetLimitations"/>).
+        /// This method does not enforce that, it is up to the caller.
+        /// </remarks>
         public ITransceiverModel CreateModelInstance(bool isBuiltin)
         {
             // Unlike Tira2, each call returns a new instance and isBuiltin is ignored.
